With groups shown, the top caller companies table always stops at five rows. That is tight once companies are split by team, because one company can fill several places. Callers should be able to choose the row limit through a `MaxGroupedRows` property on the statistic. It defaults to five, rejects values below one, and carries over to modules obtained from `Create`. The undefined row still comes on top of the limit.

The grouped branch ranks all rows by CallCounter descending and then CompanyName, and cuts the table to five. The number is written directly into the code: once in the length check, once as the start of pos and once as the start of i. A caller has no way to ask for more. Because the table mixes company and team rows, a single busy company with several teams can take most of those five places, so the fixed limit hurts here in particular.

I want the limit to be a property on the module with a default of five. Reading it from the command would be the other obvious route, but that means settling on a new variable name and probably touching the shared parsing as well, which is more than this needs. A constructor argument is less attractive because Create builds the module without arguments, and whatever loads these modules probably does the same. A property leaves that construction working. Create does have to copy the value, though: it returns a fresh instance, and without the copy a configured module would hand out instances that quietly fall back to five.

The trimming loop is awkward to parameterise as it stands. It decrements i inside the body so that i stays at 5 while Rows.Count shrinks, and a separate pos walks the ranked array. The ranked array is a snapshot taken before any removal, so one index running from the limit to deleteRows.Length does the same work. The outer length check then becomes unnecessary, since the loop does not run when the array is no longer than the limit. I keep the order of reading CallCounter before removing the row, and I keep the subtraction from undefinedCallCounter.

Take eight ranked rows. Today ranks 5, 6 and 7, counted from zero, are removed and five rows remain. With the default, pos runs through the same 5, 6 and 7, so the result is identical. With MaxGroupedRows set to 7, only rank 7 goes and seven rows remain, where today there would still be five. With a limit of 10 nothing is removed. The undefined row is appended after the cut, so it can be one row beyond whatever limit is set; the comment that speaks of a sixth row has to say that in general terms, and the header comment should call five the default.

A limit of zero would empty the grouped table and a negative one would index before the start of the array, so the setter throws ArgumentOutOfRangeException for anything below 1. Tests should pin that the default still leaves five of eight rows, that a larger limit keeps the extra ranks in the right order, that a limit above the row count removes nothing, that 0 is rejected while 1 is accepted, and that Create on a configured module returns one with the same limit.

@@ -4,7 +4,8 @@
  * subtracts its count from the total, so the remainder can become an "other" row. When groups are
  * shown, per-agent counts are fetched and each agent's teams are resolved through the user group
  * data source. Those counts are merged into company and team rows, and the table is cut to the
- * five largest. A final undefined row is appended from the second column of the totals query.
+ * MaxGroupedRows largest, five by default. A final undefined row is appended from the second
+ * column of the totals query.
  */
 using Jallavik.Analytics.DataService;
 using Jallavik.Analytics.DataService.DataSource;
@@ -21,9 +22,32 @@
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        private int _maxGroupedRows = 5;
+
+        // Number of company and team rows kept when groups are shown. The undefined row is not
+        // counted.
+        public int MaxGroupedRows
+        {
+            get
+            {
+                return _maxGroupedRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxGroupedRows must be at least 1.");
+                }
+                _maxGroupedRows = value;
+            }
+        }
+
         public override IJallavikAnalyticsModule Create()
         {
-            return new CompanyTopCalls();
+            CompanyTopCalls module = new CompanyTopCalls();
+            // The new module keeps the limit configured on this one.
+            module.MaxGroupedRows = MaxGroupedRows;
+            return module;
         }
 
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
@@ -147,26 +171,19 @@
                         }
                     }
 
-                    // Just show Max 5 Items
+                    // Just show Max MaxGroupedRows Items
                     DataRow[] deleteRows = resultDataSet.Tables[0].Select("", "CallCounter DESC,CompanyName ASC");
-                    if (deleteRows.Length > 5)
-                    {
-                        int pos = 5;
-                        // i is decremented and re-incremented, so it stays at 5 while Rows.Count
-                        // shrinks and pos walks the ranked array; e.g. 8 rows removes ranks 5, 6
-                        // and 7 and stops at 5 rows.
-                        for (int i = 5; i < resultDataSet.Tables[0].Rows.Count; i++)
-                        {
-                            undefinedCallCounter -= (Int32)deleteRows[pos]["CallCounter"];
-                            resultDataSet.Tables[0].Rows.Remove(deleteRows[pos]);
-                            i--;
-                            pos++;
-                        }
-                    }
-                }
-
-                // The undefined row is appended after trimming, so it is never cut and can become
-                // a sixth row.
+                    // The ranked array does not shrink while rows are removed; e.g. 8 rows with a
+                    // limit of 5 removes ranks 5, 6 and 7, counted from 0.
+                    for (int pos = MaxGroupedRows; pos < deleteRows.Length; pos++)
+                    {
+                        undefinedCallCounter -= (Int32)deleteRows[pos]["CallCounter"];
+                        resultDataSet.Tables[0].Rows.Remove(deleteRows[pos]);
+                    }
+                }
+
+                // The undefined row is appended after trimming, so it is never cut and can come on
+                // top of the MaxGroupedRows limit.
                 if (undefinedResultCalculatedCallDuration > 0)
                 {
                     DataRow dr = resultDataSet.Tables[0].NewRow();
